The member menu's selection handler is harder to follow than the choices it makes. Several decisions are spread over two or more steps: a value is fetched, parked in a local, then tested. The page name starts as an empty string that a swallowed exception leaves in place, and the fallback for ids without a page sits in a further nested switch with a case that does nothing. Please make each decision readable as a single condition where it is taken, so new menu entries are easier to add safely. Every menu choice must behave exactly as it does today.

The handler decides what a chosen row means, but few of those decisions can be read in one place. It casts with `as` and tests for null afterwards, stores the logout answer in `answer` only to test it at once, and checks `SubMenu` for null before checking its count. None of this is wrong. It is an older style that makes the reader carry a temporary value from one statement to the next.

The page-menu branch is the worst case. `MenuName` starts as `string.Empty`, a `try` overwrites it, and an empty `catch` leaves the starting value alone when the lookup throws. The following `if` then reads emptiness as "this id has no page". A reader has to connect the initial value, the silent `catch` and the later test to see that they form one question, and the comment inside the `try` exists mainly to explain that link.

What happens when there is no page name is also deeper than it needs to be. The `else` contains nothing but a `switch` on `MenuIdString`, with one case that only breaks, one that opens the notifications page and a default that shows an alert. That is two real outcomes and one deliberate silence, so it fits as further arms of the same if chain.

The language already has the right tool for most of this. A type pattern with `is not` does the cast and the early return together, and `selectedMenu` is definitely assigned after the return. A property pattern does the same for the submenu count and for a non-empty page name. The file-scoped namespace implies a C# version that has all of these forms, so I expect no project setting to need attention, though a build has to confirm it.

The `try` cannot become part of a condition, so the lookup moves into a small private method, `FindPageName`, which returns the enum name or an empty string. I consider replacing the exception with `Enum.TryParse` or `Enum.IsDefined`, but I reject it. `GetEnumByType` is defined elsewhere and may match ids by something other than the plain member name, so swapping it could change which ids open a page. Keeping the same call and the same bare `catch` preserves the result for every id, and the method's comments can say plainly that a miss is expected.

Take the id "Notification", assuming it has no matching enum value, as its presence in the fallback suggests. At present the lookup throws, `MenuName` stays "", the emptiness test fails, and the switch pushes `ApiNotifications`. With the new form `FindPageName` returns "", the `Length: > 0` pattern does not match, and the next arm compares equal to "Notification" and pushes the same page. If the id did have an enum value, both forms would take the web page branch first, because the name test still precedes the fallback.

"ChangePassword" is the one that could easily go wrong. On a failed lookup, today's switch matches it and breaks, so nothing is shown. In the chain it is not "Notification", and the last arm requires `MenuIdString != "ChangePassword"`, so again nothing happens. Any other unmatched id, say "Abc", reaches that last arm and gets "Host Url not set!" just as it does from the default case. I keep a comment there, because a silent exclusion looks like an oversight without one.

The null cases need the same care. `string.IsNullOrEmpty` treats a null name as missing, and the property pattern also fails on null, so a lookup that returned null would still fall through to the other arms. For the submenu, null fails, a count of 0 fails and a count of 1 succeeds, as with the two-part test. The pattern reads `SubMenu` once for the check instead of twice, which only matters if its getter has side effects, and that is unlikely for a menu model.

The guard at the top keeps its comment about the second pass: when the selection is cleared, `SelectedItem` is null, `is not ListMenuModel` is true and the handler returns. An item of some other type also returns, which is what a failed `as` cast leads to now. The logout prompt is awaited inside the `if` itself, with the same texts and buttons, so answering "NO" still skips the block.

No public member changes, and the new method is private and static because it needs nothing from the page. Tests worth having would drive the handler with an id that has an enum value, with "Notification", with "ChangePassword" and with an unknown id, and would pin the page opened, the silence or the alert text. A row with an empty submenu and one with a single entry would cover the count boundary. A page with dialogs is awkward to test automatically, so a manual pass over those rows is probably the realistic check.

@@ -32,19 +32,16 @@
 
         ClubMenuListView.ItemSelected += async (s, e) =>
         {
-            var selectedMenu = ClubMenuListView.SelectedItem as ListMenuModel;
             // Clearing SelectedItem at the end of this handler raises ItemSelected again with no
             // item, and this guard ends that second pass.
-            if (selectedMenu == null)
+            if (ClubMenuListView.SelectedItem is not ListMenuModel selectedMenu)
             {
                 return;
             }
             string MenuIdString = selectedMenu.MenuId;
             if (MenuIdString == "Logout")
             {
-                bool answer = await DisplayAlert("Confirm", "Do you want to logout?", "YES", "NO");
-
-                if (answer)
+                if (await DisplayAlert("Confirm", "Do you want to logout?", "YES", "NO"))
                 {
                     // The card code is read before the user record and credentials are deleted, so
                     // the logout log can still name the account.
@@ -65,43 +62,24 @@
             {
                 if (Settings.Current.IsConnected)
                 {
-                    string MenuName = string.Empty;
-
                     if (!string.IsNullOrEmpty(MenuIdString))
                     {
-                        try
-                        {
-                            // A menu id with no matching enum value throws here, and the exception
-                            // is swallowed. MenuName then stays empty, which sends the id to the
-                            // switch below.
-                            MenuName = MenuIdString.GetEnumByType<Enums.MenuId>().Name;
-                        }
-                        catch
-                        {
-                        }
-
-                        if (!string.IsNullOrEmpty(MenuName))
+                        if (FindPageName(MenuIdString) is { Length: > 0 } MenuName)
                         {
                             // The page address is the host prefix with the enum name appended
                             // directly, with no separator added.
                             string PageUrl = GlobalSetting.HostId + MenuName;
                             await NavigationService.PushAsync(Navigation, new NewWebVeiwPage(PageUrl, Enums.EnumTitle.GetEnumTitle(MenuIdString)), true);
                         }
-                        else
+                        else if (MenuIdString == "Notification")
                         {
-                            switch (MenuIdString)
-                            {
-                                // ChangePassword is matched but does nothing, so it does not fall
-                                // to the "Host Url not set" alert.
-                                case "ChangePassword":
-                                    break;
-                                case "Notification":
-                                    await NavigationService.PushAsync(Navigation, new Views.HomeViews.ApiNotifications(), true);
-                                    break;
-                                default:
-                                    await DisplayAlert("Alert", "Host Url not set!", "Ok");
-                                    break;
-                            }
+                            await NavigationService.PushAsync(Navigation, new Views.HomeViews.ApiNotifications(), true);
+                        }
+                        else if (MenuIdString != "ChangePassword")
+                        {
+                            // ChangePassword is left out on purpose: without a page name it does
+                            // nothing, and it must not show this alert.
+                            await DisplayAlert("Alert", "Host Url not set!", "Ok");
                         }
                     }
                     else
@@ -114,7 +92,7 @@
                     await DisplayAlert("Alert", "Please check your internet connection!", "OK");
                 }
             }
-            else if (selectedMenu.SubMenu != null && selectedMenu.SubMenu.Count > 0)
+            else if (selectedMenu.SubMenu is { Count: > 0 })
             {
                 viewModel.ShowSubMenu(selectedMenu.MenuId);
             }
@@ -122,6 +100,22 @@
             ClubMenuListView.SelectedItem = null;
 
         };
+    }
+
+    // Returns the enum name that forms the page address for a menu id, or an empty string when the
+    // id has no matching enum value.
+    private static string FindPageName(string menuId)
+    {
+        try
+        {
+            return menuId.GetEnumByType<Enums.MenuId>().Name;
+        }
+        catch
+        {
+            // The lookup throws for an id with no matching enum value. That is an expected case
+            // here, so the caller gets an empty name instead of the exception.
+            return string.Empty;
+        }
     }
 
     private void OnItemTapped(object sender, ItemTappedEventArgs e)
